When a WebDAV server answers with a redirect whose Location header is relative, such as "/moved/" or "b.html", the RedirectionException we raise carries a broken address. The scheme and host come back empty, so the message reads ":///moved/", and whoever catches the exception has no usable target to retry against. Relative redirects are legal and common behind proxies, so the reported location should always be a complete absolute URL: resolved against the server and the request that was redirected. Absolute redirects should be reported exactly as they are today.

When a dispatch ends in NE_REDIRECT, Send raises a RedirectionException built from Location(). Location asks neon for the redirect target as an ne_uri and glues together scheme, "://", host, an optional ":port" and path. That is right only when every part is filled in. If neon hands back the Location as the server sent it and that value is relative, scheme and host are null. new string on a null sbyte pointer gives an empty string, so nothing fails loudly. The message just comes out malformed.

Take a request to /docs/a.html on http://host/ answered with "Location: /moved/". Today the result is "" + "://" + "" + "" + "/moved/", which is ":///moved/". With "Location: b.html" it is ":///b.html", which also loses the folder the relative reference was meant to be read against. Whoever catches the RedirectionException and tries to follow it gets a string that is not a URL. An absolute Location such as "http://other/x" already gives "http://other/x", and that case must not change.

To resolve a relative target, two things are needed that Location has no access to today. One is the server the session talks to. The other is the path of the request that was redirected. The server is known only in the constructor, where url is in hand. I keep it as a Uri named origin, built from url.GetLeftPart(UriPartial.Authority) plus a trailing slash, so scheme, host and any non-default port are kept. The request path is known in Send, which already has it as path. For Dispatch that is the base path joined with the caller's path, and for DispatchNoBase it is the caller's path. So Location takes it as a parameter, and the redirect check passes path in.

I leave the resolution itself to System.Uri rather than splitting on slashes by hand. Uri.TryCreate with a base and a relative string already follows the standard rules. A leading slash replaces the whole path, a bare name replaces the last segment, and "../" climbs. I first resolve the request path against origin to get the exact URL that was redirected. If that fails, which can only happen with an odd path, I fall back to origin. I then resolve the Location path against that result. If neon gives no path at all, or the second resolution fails, the redirected request's own URL is the best honest answer. I return AbsoluteUri rather than ToString so the escaping neon used on the wire is kept rather than undone.

The absolute branch is unchanged. I only test whether scheme and host both came back non-empty, and then build the string exactly as now, port included when neon reports one. A target with a scheme but no host is not a real absolute URL, so it falls to the relative path. A null ne_uri still yields "", as today. The order of checks in Send stays the same: redirect first, then the auth failures, then 404 and 409, then the generic error. Only the text inside the RedirectionException differs, and only in the relative case.

With the new lines, the first example, a request to /docs/a.html answered with "/moved/", gives "http://host/moved/". "b.html" gives "http://host/docs/b.html". With a server on port 8080 the origin keeps ":8080", so "/moved/" gives "http://host:8080/moved/". Nothing is added to the public surface. The constructor still takes the same arguments, origin and the new Location parameter are private, and Dispatch and DispatchNoBase behave as before for every non-redirect answer.

I considered guessing the scheme and host inside the concatenation, falling back to the session's values when a part is empty. That fixes "/moved/" but not "b.html" or "../x", since those depend on the request path. Uri resolution handles all of them in one place, so I prefer it.

A test should point a connection at a server that answers a GET with 302 and a relative Location. The RedirectionException should then carry the fully resolved URL, both for a rooted path and for a bare file name under a folder. A second case with an absolute Location should confirm the message is exactly the header's URL, as before.

@@ -30,10 +30,13 @@
 		ne_auth_creds auth;
 		// the URL's own folder, in front of the paths given to Dispatch
 		string basePath;
+		// scheme, host and port of the server, against which relative redirects are resolved
+		Uri origin;
 
 		public unsafe Connection (Uri url, IWin32Window owner, string sslPath) {
 			this.owner = owner;
 			basePath = url.AbsolutePath;
+			origin = new Uri (url.GetLeftPart (UriPartial.Authority) + "/");
 			sbyte* scheme = Ansi (url.Scheme), host = Ansi (url.Host), agent = Ansi ("FENRAVIK.IO.WebDav");
 			session = Module.ne_session_create (scheme, host, (uint)url.Port);
 			Module.ne_set_useragent (session, agent);
@@ -100,7 +103,8 @@
 					// 409, and last any other non-OK result or any status outside 200 to 299, such
 					// as 500. A NonCriticalSaveException raised here is swallowed, so Send returns
 					// normally.
-					if (result == NE_REDIRECT) new RedirectionException (Location ()).Hurl (ts);
+					// The redirect target is resolved against the path that was just requested.
+					if (result == NE_REDIRECT) new RedirectionException (Location (path)).Hurl (ts);
 					if (result == NE_AUTH || code == 401 || code == 403) new AccessDeniedException ("Access Denied", error).Hurl (ts);
 					if (code == 404 || code == 409) new PathNotFoundException (error).Hurl (ts);
 					if (result != NE_OK || code < 200 || code > 299) throw new SaveAbortedException ("WebDAV Error", error);
@@ -110,10 +114,20 @@
 			}
 		}
 
-		unsafe string Location () {
+		// Where a redirect points, as an absolute URL. A relative Location leaves scheme and host
+		// empty, so it is resolved against the redirected request: "/moved/" after a request to
+		// /docs/a.html gives http://host/moved/, and "b.html" gives http://host/docs/b.html.
+		unsafe string Location (string requestPath) {
 			ne_uri* uri = Module.ne_redirect_location (session);
 			if (uri == null) return "";
-			return new string (uri->scheme) + "://" + new string (uri->host) + (uri->port != 0 ? ":" + uri->port : "") + new string (uri->path);
+			string scheme = new string (uri->scheme), host = new string (uri->host), target = new string (uri->path);
+			if (scheme.Length > 0 && host.Length > 0)
+				return scheme + "://" + host + (uri->port != 0 ? ":" + uri->port : "") + target;
+			Uri from;
+			if (!Uri.TryCreate (origin, requestPath, out from)) from = origin;
+			Uri to;
+			if (target.Length == 0 || !Uri.TryCreate (from, target, out to)) return from.AbsoluteUri;
+			return to.AbsoluteUri;
 		}
 
 		static unsafe sbyte* Ansi (string s) { return (sbyte*)Marshal.StringToHGlobalAnsi (s); }
